When someone enters a handy file name with an extension, HfpFileSet drops it and appends whichever one AbsInc calls for. Typing "wire.paa" while AbsInc is incremental silently gives "WIRE.PAI", so the operator gets the opposite coordinate mode from the one the name asked for. Please offer a per-instance choice to let a typed .PAA or .PAI decide, with AbsInc brought into line so name and mode agree. It must be off by default, be reset by Init, be copied by Set, and stay out of saved data. Names without an extension, and the overload taking an explicit mode, keep working as today.

HfpFileSet(string) uppercases the name it is given, strips ".PAA" and ".PAI" wherever they occur, and then appends ".PAA" when AbsInc is 0 and ".PAI" for anything else. The extension is therefore never an input. It is thrown away before anything looks at it, and the only thing that shapes the end of the name is a field set somewhere else.

That is awkward because the two extensions stand for the two coordinate modes. Someone who types ".paa" has stated that they want absolute coordinates. The present code neither follows that nor objects to it. It returns a name with the other extension, and nothing tells the operator that the request was overruled. The cause is simply that the stripping step discards information which the following line could have used.

Take "wire.paa" with AbsInc equal to 1. Today the name becomes "WIRE.PAA", then "WIRE", then "WIRE.PAI", and AbsInc stays 1. With the new choice switched on, the same call recognises the absolute extension, sets AbsInc to 0 and returns "WIRE.PAA". With the choice left at its default the result is still "WIRE.PAI" and AbsInc is still 1, exactly as before.

The opposite case is "part7.PAI" with AbsInc equal to 0. Today it comes back as "PART7.PAA". With the typed extension in charge it comes back as "PART7.PAI" and AbsInc becomes 1. A bare "wire" with AbsInc equal to 1 gives "WIRE.PAI" under the present lines and under both settings of the new ones, because there is no typed extension to follow.

Honouring the extension in the returned name alone would not be enough. If HfpFileSet returned "WIRE.PAA" while AbsInc stayed at 1, the file name would promise absolute coordinates while the conditions still said incremental. That is worse than today's behaviour, where name and field at least agree. So the field has to move together with the name, and I accept that HfpFileSet(string) changes AbsInc when the choice is on.

I considered a separate method that takes a typed name and stores both the name and the mode. It would avoid a side effect in a function that returns a string, but every place that builds a name would have to learn to call it first. A switch on the conditions object lets existing calls of HfpFileSet(string) pick up the behaviour once the switch is set. I keep the side effect behind that switch and spell it out in the comments on the method and on AbsInc.

The switch is an int called SwHfpExt with two named values, HfpExtFixed as 0 and HfpExtTyped as 1. This follows the habit of naming codes as constants, as the offset codes next to it do. Fixed has to be the default, because changing the outcome for names that already carry an extension would surprise anyone relying on AbsInc having the last word.

Recognition goes into its own method, HfpExtMode, which returns Absolute, Incremental or HfpExtNone. I make it public because an input form can then show which mode a typed name implies without altering the object. It compares the uppercased name with an ordinal EndsWith, so "wire.Pai" counts just as "WIRE.PAI" does and the current culture plays no part in the comparison.

Only the end of the name counts as a typed extension. The stripping, by contrast, removes the two texts anywhere, and I leave that alone because existing results depend on it. For "a.paa.old" the method finds no extension, so AbsInc decides, and the name becomes "A.OLD" plus the chosen extension as it does now. For "a.paa.pai" the last one wins, the mode is incremental, and the result is "A.PAI".

AbsInc is a byte and any nonzero value is treated as incremental here. If it somehow holds 2 and the name has no extension, the result still ends in ".PAI" and the 2 is left alone. If the name ends in ".PAI" and the switch is on, the field becomes exactly 1. That is the right value to write, since the environment class tests AbsInc for equality with 1.

The overload that takes Sw receives an explicit decision from its caller, so the new switch must not interfere there. It keeps stripping and appending as it does, with the two extensions now held in constants. HfpFileSet(string) settles AbsInc first and then hands over to that overload, which leaves one place where a name is built instead of two identical copies. Passing the byte for an int parameter is an ordinary widening, and the zero test gives the same answer.

The other places follow from having a new field. Init sets it back to HfpExtFixed, so a reset object behaves as a new one does. Set copies it, because the environment class takes its conditions over from another object through Set, and the choice would otherwise vanish on the way. The header comment lists the twelve saved values in their fixed order, so it should also say that this one is deliberately not among them.

Keeping it out of the saved values is a conscious limit. A thirteenth value would alter the comma string, the string list and the binary stream together, and existing files rest on that order. The cost is that the form has to set the choice again in each session, which I think is acceptable for a preference about typing. One thing still has to be checked in the callers: the name should be built before the coordinates are written, because AbsInc may change at that moment.

A test should pin the default first: "wire.paa" with AbsInc 1 gives "WIRE.PAI" and leaves AbsInc at 1. With HfpExtTyped the same call gives "WIRE.PAA" and AbsInc 0, and "part7.PAI" from AbsInc 0 gives "PART7.PAI" and AbsInc 1. It should also cover a bare name in both settings, the overload with Sw ignoring the switch and leaving AbsInc untouched, HfpExtMode returning HfpExtNone for "a.paa.old", and the switch surviving Set and being cleared by Init.

@@ -5,7 +5,9 @@
  * copies from another instance. The remaining methods turn the same twelve saved values into and
  * out of a comma string, a string list and a binary stream, always in the order strNcFlnm,
  * strHfpFlnm, AbsInc, ApproachFig, ApproachR, Offset, CutNo, Nokosi, Modori, NcType, SwNcCircle,
- * OvCut. These methods have to change together whenever that order changes.
+ * OvCut. These methods have to change together whenever that order changes. SwHfpExt, which
+ * chooses whether a typed .PAA or .PAI extension decides the coordinate mode, is copied by Set
+ * but is deliberately not one of the saved values.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
         public const byte ApproachFigLin = 0;
         /// <summary>
         /// AbsInc holds Absolute (0) or Incremental (1). HfpFileSet treats any nonzero value as
-        /// incremental.
+        /// incremental. When SwHfpExt is HfpExtTyped, HfpFileSet(string) also sets this field from
+        /// the extension typed in the name.
         /// </summary>
         public byte AbsInc = 0;                    // 0 ：絶対値　
         public const byte Absolute   = 0;
@@ -53,6 +56,25 @@
         public const int OffsetNone = 0;
         public const int OffsetLeft = 1;
         public const int OffsetRight = 2;
+
+        /// <summary>
+        /// Chooses what decides the extension in HfpFileSet(string). HfpExtFixed (0) always uses
+        /// AbsInc. HfpExtTyped (1) follows a .PAA or .PAI typed at the end of the name and brings
+        /// AbsInc into line with it. Set copies this field, but no save or load method here
+        /// writes or reads it.
+        /// </summary>
+        public int SwHfpExt = 0;
+
+        public const int HfpExtFixed = 0;
+        public const int HfpExtTyped = 1;
+
+        /// <summary>
+        /// Result of HfpExtMode for a name that ends in neither extension.
+        /// </summary>
+        public const int HfpExtNone = -1;
+
+        public const string HfpExtAbs = ".PAA";    // Absolute
+        public const string HfpExtInc = ".PAI";    // Incremental
 
         public int NcType = 11;                    // NCコードの種類　ワイヤー等
 
@@ -83,6 +105,8 @@
             strHfpFlnm = "Wire(Seibu)";
 
             AbsInc = Incremental;
+            // AbsInc alone decides the extension until a caller asks otherwise.
+            SwHfpExt = HfpExtFixed;
 
             ApproachFig = ApproachFigLin;
             ApproachR = 5;
@@ -109,6 +133,7 @@
             strHfpFlnm = dat.strHfpFlnm;                                // ハンディーファイル名
 
             AbsInc = (byte)(0xff & dat.AbsInc);
+            SwHfpExt = dat.SwHfpExt;
             ApproachFig = (byte)(0xff & dat.ApproachFig);
             ApproachR = dat.ApproachR;
             Offset = dat.Offset;
@@ -355,31 +380,56 @@
         /// <returns></returns>
         public string HfpFileSet(string strHfp)
         {
+            // The name itself is built by the overload that takes Sw. With SwHfpExt = HfpExtFixed
+            // the extension comes from AbsInc alone, so "wire.paa" with AbsInc = 1 gives
+            // "WIRE.PAI". With HfpExtTyped a typed extension decides: the same call sets AbsInc
+            // to Absolute and gives "WIRE.PAA". AbsInc changes along with the name so that the
+            // extension never contradicts the coordinate mode. A name without an extension
+            // leaves AbsInc as it is.
+            if (SwHfpExt == HfpExtTyped)
+            {
+                int mode = HfpExtMode(strHfp);
+                if (mode != HfpExtNone)
+                {
+                    AbsInc = (byte)mode;
+                }
+            }
+            string str = HfpFileSet(AbsInc, strHfp);
+            return str;
+
+        }
+        /// <summary>
+        /// HFPファイル名 セット 拡張子付きに
+        /// </summary>
+        /// <param name="hfp"></param>
+        /// <returns></returns>
+        public string HfpFileSet(int Sw, string strHfp)
+        {
             // Uppercases the name and removes ".PAA" or ".PAI" wherever it occurs, then appends
-            // the extension chosen by AbsInc. For example, "wire.paa" with AbsInc = 1 gives
-            // "WIRE.PAI".
+            // the extension chosen by the caller's Sw: 0 gives ".PAA", anything else ".PAI".
+            // SwHfpExt is not consulted here and AbsInc is neither read nor changed.
             string str = strHfp.ToUpper();
-            str = str.Replace(".PAA", "");
-            str = str.Replace(".PAI", "");
-            if (AbsInc == 0) { str += ".PAA"; } else { str += ".PAI"; }
+            str = str.Replace(HfpExtAbs, "");
+            str = str.Replace(HfpExtInc, "");
+            if (Sw == 0) { str += HfpExtAbs; } else { str += HfpExtInc; }
             return str;
 
         }
-        /// <summary>
-        /// HFPファイル名 セット 拡張子付きに
-        /// </summary>
-        /// <param name="hfp"></param>
-        /// <returns></returns>
-        public string HfpFileSet(int Sw, string strHfp)
-        {
-            // Works like the overload above, but the caller's Sw picks the extension instead of
-            // AbsInc.
+
+        /// <summary>
+        /// Tells which coordinate mode the extension typed in a HFP file name stands for.
+        /// </summary>
+        /// <param name="strHfp"></param>
+        /// <returns>Absolute, Incremental or HfpExtNone</returns>
+        public int HfpExtMode(string strHfp)
+        {
+            // Only the end of the name counts, in upper or lower case: "wire.pai" gives
+            // Incremental, while "wire" and "wire.paa.old" give HfpExtNone. Nothing in this
+            // object is changed, so an input form can call it while a name is being typed.
             string str = strHfp.ToUpper();
-            str = str.Replace(".PAA", "");
-            str = str.Replace(".PAI", "");
-            if (Sw == 0) { str += ".PAA"; } else { str += ".PAI"; }
-            return str;
-
+            if (str.EndsWith(HfpExtAbs, StringComparison.Ordinal)) { return Absolute; }
+            if (str.EndsWith(HfpExtInc, StringComparison.Ordinal)) { return Incremental; }
+            return HfpExtNone;
         }
     }
 
